When the computer goes to sleep during a recording, the recording is paused, but nothing brings it back after the machine wakes. It stays paused until somebody resumes it by hand, so an unattended session silently loses everything after the first sleep. Callers should be able to opt in to having such a recording continue by itself shortly after wake-up, once devices have had a moment to come back. A recording the user paused themselves must never restart this way, nor one stopped, failed or disposed meanwhile. The option is off by default, with today's behaviour unchanged.

The power handler, SystemEvents_PowerModeChanged, reacts to a single case today: if the mode is PowerModes.Suspend and Status is RecordingStatus.Recording, it calls Pause. Every other mode falls through without effect, including PowerModes.Resume, which is the notification that the machine is awake again. So the class handles the first half of a sleep cycle and ignores the second.

For someone sitting at the screen this is a small annoyance, because they can resume by hand. For a long or unattended session it is worse. The pause is triggered by the system, not by a person, so there is no particular reason for anyone to go and look. Since the class already listens to the very event that announces the wake-up, this is the natural place to close the gap.

The automatic restart has to be a choice. Some people close a laptop precisely because they are finished, and recording a desktop without being asked after wake-up would be an unpleasant surprise. I therefore want a public boolean, ResumeAfterSuspend, next to the other session settings, which stays false unless a caller sets it. With false, the wake branch does nothing and the suspend branch still pauses only a session in Recording, so existing callers get what they get now.

The main difficulty is telling two kinds of pause apart. RecordingStatus.Paused is the same value whether the user paused or the suspend did, so checking Status alone on wake would restart recordings that a person paused on purpose. I considered adding another status value, but Status is a public property and other code probably compares it with the existing values, so a new one could break a check elsewhere. A private flag, _pausedBySuspend, carries the distinction without anyone outside having to know.

Pause itself clears that flag on entry, and the suspend branch sets it only after its own call to Pause has returned. That ordering means any call to Pause from elsewhere leaves the flag false, even if it arrives while the session is already paused by a suspend: an explicit pause wins. The handler also sets the flag from a comparison of Status with Paused, not unconditionally. Pause has a try block, and a failure in it probably ends in the error path with a different status, in which case there is nothing sensible to resume.

Resuming in the same instant as the wake notification seems too eager. Displays and audio devices can take a moment to come back, and a resume that fails there would probably end the session through OnErrorOccurred, which is worse than staying paused. I prefer a fixed wait of 3000 ms before continuing. It is a judgement, not a measured figure, and I keep it as a private constant because I see no need yet for callers to tune it. The wait is an awaited Task.Delay, so the thread delivering the event is not held up.

A wait opens a window in which things can change, so the conditions have to be checked again when it ends. The session may have been stopped or have failed, so Status must still be Paused. The user may have resumed by hand, which probably puts Status back to Recording, and the same check then skips the second resume. The user may have paused explicitly, which clears the flag. The option may have been switched off, so it is read again as well.

One more case needs its own guard: the machine may go back to sleep during the wait. The delay could then expire just after the second wake-up and resume with hardly any time for the devices. I count suspend notifications in _suspendCount and hand the current count to the waiting method. If the count has moved by the time the delay ends, that wait gives up. The flag survives the second suspend, because a session already in Paused is not paused again, so the second wake-up starts a fresh wait of its own.

Disposal matters too. Dispose unsubscribes from PowerModeChanged, which stops new notifications but does nothing about a wait already in progress. A session disposed while paused may well keep Paused as its status, so the status check alone would not protect it. Clearing _pausedBySuspend right after the unsubscription makes a pending wait end without touching a disposed recorder.

Take a recording with the option on. Suspend arrives while Status is Recording: today Pause runs, and on Resume the condition is false, so the session remains Paused. With the new handling, Pause runs, _pausedBySuspend becomes true and, for a first sleep, _suspendCount is 1. The wake-up starts a wait with 1, and after 3000 ms the count is still 1 and Status still Paused, so Resume is called. If instead the user pauses first and the machine then sleeps, Status is already Paused, the flag stays false, and the wake-up does nothing, just as today.

On threading, SystemEvents probably delivers its notifications through the synchronization context present at subscription, in which case the continuation after the delay returns there and calls Resume on the same thread a button click would use. The waiting method is async void because an event starts it and nobody can await it. That makes it important that Resume handles its own exceptions; it probably passes them to OnErrorOccurred, and that is worth checking before relying on it.

Tests should pin down that with the option off a suspend and wake leave the session Paused, and that with it on the session returns to Recording only after the wait. They should also cover a manual pause before the suspend, an explicit Pause during the wait, a stop or Dispose during the wait, and a second suspend before the first wait ends. Since the handler is private, a test probably has to invoke it by reflection with a chosen PowerModes value. The header comment should mention the option too, as it describes only the pausing half.

@@ -5,7 +5,8 @@
  * capture, and then starts timing. Pause, Resume and StopRecording act on the recorder, the audio
  * capture and the timer together. Errors from the recorder and the audio capture are posted to the
  * captured synchronization context and go through OnErrorOccurred. A power suspend pauses a
- * running recording.
+ * running recording; with ResumeAfterSuspend set, that recording continues by itself shortly
+ * after the computer wakes up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
 		/// </summary>
 		bool _errorOcurred;
 
+		/// <summary>
+		/// Time given to displays and audio devices to come back after a wake-up before an
+		/// automatic resume is tried.
+		/// </summary>
+		private const int ResumeAfterSuspendDelay = 3000;
+
+		/// <summary>
+		/// True when the most recent pause was made by a power suspend. Any other call to Pause
+		/// clears it, so a pause requested by the user is never undone automatically.
+		/// </summary>
+		private bool _pausedBySuspend;
+
+		/// <summary>
+		/// Number of suspends seen so far. A pending automatic resume gives up when it changes.
+		/// </summary>
+		private int _suspendCount;
+
 		public event EventHandler<EventArgs<TimeSpan>> ProgressChanged;
 
 		public string OutputPath { get; set; }
@@ -105,6 +123,12 @@
 				_ts = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, a recording that was paused by a power suspend is resumed automatically after
+		/// the computer wakes up. When false, it stays paused until Resume is called.
+		/// </summary>
+		public bool ResumeAfterSuspend { get; set; }
 
 		public RecordingStatus Status { get; set; }
 
@@ -301,6 +325,9 @@
 
 		public void Pause()
 		{
+			// The suspend handler sets this again after its own call.
+			_pausedBySuspend = false;
+
 			try
 			{
 				if (IncludeAudio)
@@ -405,6 +432,9 @@
 		public void Dispose()
 		{
 			SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+			// An automatic resume may still be waiting; without the flag it ends without touching
+			// the disposed recorder.
+			_pausedBySuspend = false;
 
 			if (_timer != null)
 			{
@@ -429,10 +459,40 @@
 
 		private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
 		{
-			// Only an active recording is paused; sessions that are paused, stopped or in error
-			// are left unchanged.
-			if (e.Mode == PowerModes.Suspend && Status == RecordingStatus.Recording)
-				Pause();
+			switch (e.Mode)
+			{
+				case PowerModes.Suspend:
+					_suspendCount++;
+
+					// Only an active recording is paused; sessions that are paused, stopped or in
+					// error are left unchanged.
+					if (Status == RecordingStatus.Recording)
+					{
+						Pause();
+						// If pausing failed, there is nothing to resume later.
+						_pausedBySuspend = Status == RecordingStatus.Paused;
+					}
+					break;
+				case PowerModes.Resume:
+					if (ResumeAfterSuspend && _pausedBySuspend)
+						ResumeAfterWake(_suspendCount);
+					break;
+			}
+		}
+
+		// resumes a recording paused by a suspend, once the devices had some time to come back
+		private async void ResumeAfterWake(int suspendCount)
+		{
+			await Task.Delay(ResumeAfterSuspendDelay);
+
+			// The computer was suspended again during the wait; the next wake-up starts a new one.
+			if (suspendCount != _suspendCount)
+				return;
+
+			// The session may have been resumed, paused by the user, stopped or disposed during
+			// the wait, so everything is checked again.
+			if (ResumeAfterSuspend && _pausedBySuspend && Status == RecordingStatus.Paused)
+				Resume();
 		}
 	}
 }
